Code that shows a target description has no way to learn that its Kind was changed after creation, so a view can keep showing the old kind until something else refreshes it. Let each item announce a real change of its kind, staying silent when the same kind is assigned again.

Kind is the one value of a target description that can change after construction, and its setter only stores the new value. The comment beside it says outright that no DescriptionModel event follows. DescriptionModel hands these items out through LookupTargetDescription, so any holder can reassign Kind while another part of the program that displays it hears nothing. That other part has to poll or miss the change.

I put the notification on the item itself, as a KindChanged event of the standard EventHandler type. Routing it through DescriptionModel would need a back reference from the item to its owner, which the constructor does not take, and would reach into another class. With the item as sender, a listener can read the new Kind straight from it. The constructor assigns _Kind directly, so building an item raises nothing, and nobody could have subscribed by then anyway. The comment in the setter stays true about DescriptionModel but needs to point to the new event.

The setter compares first and returns when the value is equal. I use object.Equals rather than the == operator, because it works whatever sort of type TargetKind is. The field is written before the event is raised, so a handler sees the new value. If a handler assigns Kind again, a nested notification follows, and it ends once the value settles. Without subscribers the raising method does nothing, so existing callers that set Kind get the same stored value as today.

Take an item of kind A with one subscriber. Today, assigning B stores B and there is nothing to subscribe to. Afterwards, assigning B stores B and calls the handler once, with Kind already reading B; assigning B a second time leaves it at B and calls nobody. A test should pin down both of those, that the sender is the item, and that setting Kind with no subscriber does not throw.

@@ -30,6 +30,11 @@
             // construction.
             _Kind = targetInfo.Kind;
         }
+
+        /// <summary>
+        /// Occurs after the kind of this target description item has changed.
+        /// </summary>
+        public event EventHandler KindChanged;
 
         /// <summary>
         /// Defines the target description item.
@@ -72,8 +77,20 @@
         /// </summary>
         public TargetKind Kind {
             get { return _Kind; }
-            // Changing Kind does not raise any DescriptionModel event.
-            set { _Kind = value; }
+            // Changing Kind does not raise any DescriptionModel event, only KindChanged on this item.
+            set {
+                if (object.Equals(_Kind, value)) { return; }
+                _Kind = value;
+                OnKindChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the KindChanged event.
+        /// </summary>
+        protected virtual void OnKindChanged(EventArgs e) {
+            EventHandler handler = KindChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         #region Field members
